ObjectSwitcher is meant to show one registered object at a time, but it loses track when a second request arrives while the container is still hiding. With three or more objects, switching twice in quick succession can leave the original object visible next to the newest one. Reopening during a switch can bring back the old object, and asking for the new one again then does nothing. Whatever interrupts the hide, exactly one object should appear afterwards: the one most recently asked for. Uninterrupted switches, switches with a hidden container and the existing public calls must keep working as they do now.

The root of the problem is that currentObject carries two meanings. Switch sets it to the target immediately, so it is the object that was asked for. The next Switch then copies it into oldObject and treats it as the object on screen. Those two agree only when nothing is in flight. While the container is hiding, the requested object is already the new one and the active object is still the old one.

The delayed branch of Switch captures oldObject in the delegate it passes to AnimationPresets.Instance.Hide, and the swap happens inside that delegate. The running tween is passed along with each such call, and I infer that the preset probably kills it before starting the next one. If so, the first delegate never runs when a second Hide begins, and the swap it was responsible for is lost. The present comment promises that a Switch made during the hide decides which object appears. That is true of the object turned on, but not of the object turned off.

Take three objects with index 0 active and the container visible. Switch(1) sets currentObject to 1 and starts hiding with oldObject equal to 0. Before that ends, Switch(2) reads oldObject as 1, sets currentObject to 2 and starts another hide. When only the second delegate runs, it deactivates object 1, which was never active, and activates object 2. Object 0 is never deactivated, so 0 and 2 appear together.

Reopen has a related fault with a longer-lasting effect. Its delegate only calls Show and does not touch the objects. With index 0 active, Switch(1) followed by Reopen during the hide drops the pending swap, and the container comes back with object 0. currentObject is already 1, so a further Switch(1) fails the currentObject != target test and does nothing. The switcher then believes it shows something it does not, and repeating the request cannot repair it.

I want to separate the two meanings. currentObject stays as the request, and a new shownObject records which index is active. One private method, ApplyCurrentObject, brings the second in line with the first: it turns off the shown object if there is one, records the requested index as shown, and turns that object on. Because it reads both fields when it runs, it does not matter how many hides were started or which of their delegates survive. It also behaves properly if the preset completes the previous tween instead of killing it, since the second call finds the two indices equal and returns.

Under the new lines the first example ends differently. Switch(1) leaves shownObject at 0 and currentObject at 1; Switch(2) moves currentObject to 2 and shownObject is still 0. The surviving delegate turns off 0 and turns on 2. In the second example, Reopen's delegate calls ApplyCurrentObject before Show, so 0 goes off, 1 comes on, and a later Switch(1) is rightly ignored because 1 is what the player sees.

One alternative is to leave the running hide alone and only update currentObject when another Switch arrives. That avoids restarting the animation, but it needs a flag saying that a hide is under way, and that flag has to be cleared whenever the tween dies early. If it were missed once, the switcher would wait for a callback that never comes. Another option is to loop over all objects on every swap and activate only the matching one. That is stateless, but it would also switch off objects that a switch does not touch today, such as one registered late and still active. Tracking the shown index changes less.

OnEnable has to agree with the new field. By the time it reaches the final block, every object has been turned off, so shownObject must go back to -1 before the shared method runs. Otherwise a stale index equal to currentObject would make the method return early and leave the container empty. With no objects registered, currentObject clamps to -1, both fields match, and nothing is activated, which is the same result the old currentObject >= 0 check gives.

The first visible switch keeps its own branch. It now tests shownObject against -1 instead of the captured value, activates the object straight away and plays Show. The branch for a hidden container also goes through the shared method, so it turns off whatever is really active even if an earlier hide never finished. In the ordinary case, where both indices agree beforehand, it deactivates the previous object and activates the new one exactly as it does now.

I keep one difference between the two delegates on purpose. The one in Switch reactivates the container before Show, while the one in Reopen does not. Whether the preset needs that is something I would have to check in AnimationPresets, and it has no bearing on which object is active, so Reopen gains only the swap. When no swap is pending, the method returns at once and Reopen leaves the objects untouched, as before.

The public surface stays as it is, and the callers I know of use only AddObject, OnEnable, OnDisable and Switch. They register two objects each, and with two objects quick alternation happens to work today, because going back to the first index deactivates the second. The double display needs a third object, and the lost swap needs Reopen, so existing boxes should see no difference.

A test should pin down the interrupted sequences: Switch(1) then Switch(2) during the hide with three objects, and Switch(1) then Reopen during the hide, each ending with a single active object matching the last request. It should also cover Switch(1) then Switch(0) during the hide, where object 0 stays active throughout. Beyond that, it is worth checking that OnEnable after an interrupted hide activates only the requested object, and that a switch while the container is hidden still takes effect at once.

@@ -4,6 +4,8 @@
  * the index that Switch takes later. The owner must forward its OnEnable and OnDisable calls here;
  * they reset the container and kill the running tween. The previous tween is passed to every
  * AnimationPresets call, and the new one replaces it in tween.
+ * The object asked for and the object that is active are tracked apart, because they differ while
+ * the container hides. ApplyCurrentObject is the one place that brings them together again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,9 +22,15 @@
         private List<GameObject> objects = new List<GameObject>();
         private Tween tween;
         /// <summary>
-        /// -1 means nothing has been shown yet; any other value is an index into objects.
+        /// The object that was asked for last. -1 means nothing has been asked for yet; any other
+        /// value is an index into objects.
         /// </summary>
         private int currentObject = -1;
+        /// <summary>
+        /// The object that is active now, as an index into objects, or -1 when none is. It lags
+        /// behind currentObject while the container hides before a swap.
+        /// </summary>
+        private int shownObject = -1;
 
         public ObjectSwitcher ()
         {
@@ -43,10 +51,10 @@
             // Clamps to the last index. With no objects this gives -1, so nothing is shown.
             currentObject = Mathf.Min(currentObject, objects.Count - 1);
 
-            if (currentObject >= 0)
-            {
-                objects[currentObject].SetActive(true);
-            }
+            // Every object has just been turned off, so nothing counts as shown. This also drops
+            // a swap that was still waiting when the switcher was disabled.
+            shownObject = -1;
+            ApplyCurrentObject();
         }
 
         public void OnDisable ()
@@ -71,27 +79,27 @@
             // A target past the end shows the last object, while a negative target or the current
             // index does nothing. Example: with 3 objects, Switch(7) shows index 2.
             target = Mathf.Min(target, objects.Count - 1);
-            var oldObject = currentObject;
             if (target >= 0 && currentObject != target)
             {
                 currentObject = target;
                 if (container.gameObject.activeInHierarchy)
                 {
                     // First switch: show the new object and animate the container in.
-                    if (oldObject == -1)
+                    if (shownObject == -1)
                     {
-                        objects[currentObject].SetActive(true);
+                        ApplyCurrentObject();
                         tween = AnimationPresets.Instance.Show(container, tween);
                     }
                     else
                     {
-                        // The objects are swapped only after the hide finishes. The callback reads
-                        // currentObject at that moment, so a Switch made during the hide decides
-                        // which object appears.
+                        // The objects are swapped only after the hide finishes. A Switch or Reopen
+                        // made during the hide starts another hide, and this callback may then
+                        // never run. So the swap captures nothing here: whichever callback does
+                        // run turns off the object that is really active and turns on the one
+                        // asked for last.
                         tween = AnimationPresets.Instance.Hide(container, tween, delegate ()
                         {
-                            objects[oldObject].SetActive(false);
-                            objects[currentObject].SetActive(true);
+                            ApplyCurrentObject();
                             container.gameObject.SetActive(true);
                             tween = AnimationPresets.Instance.Show(container, tween);
                         });
@@ -101,21 +109,40 @@
                 {
                     // The container is hidden, so the objects are swapped at once, without
                     // animation, and the right one is ready for the next OnEnable.
-                    if (oldObject != -1)
-                    {
-                        objects[oldObject].SetActive(false);
-                    }
-
-                    objects[currentObject].SetActive(true);
+                    ApplyCurrentObject();
                 }
             }
         }
 
+        /// <summary>
+        /// Turns off the object that is active and turns on the one that was asked for last. Does
+        /// nothing when they are the same, so it is safe to call from several callbacks.
+        /// </summary>
+        private void ApplyCurrentObject ()
+        {
+            if (shownObject == currentObject)
+            {
+                return;
+            }
+
+            if (shownObject != -1)
+            {
+                objects[shownObject].SetActive(false);
+            }
+
+            // currentObject is a real index here: it never goes back to -1 once it has been set,
+            // and the case where both are -1 has returned above.
+            shownObject = currentObject;
+            objects[shownObject].SetActive(true);
+        }
+
         public void Reopen()
         {
-            // Hides and then shows the container again without changing which object is active.
+            // Hides and then shows the container again. The active object changes only when a
+            // Switch was still waiting for its hide to finish; its swap is then done here.
             tween = AnimationPresets.Instance.Hide(container, tween, delegate ()
             {
+                ApplyCurrentObject();
                 tween = AnimationPresets.Instance.Show(container, tween);
             });
         }
